Work sent to the deployment agent cannot be stopped once it has lost its purpose. SetProxyAsync takes a cancellation token but ignores it, so a caller who gives up still has the new proxy settings applied. Registration has a similar gap: if the environment lookup fails, the registration request carries on with nobody to receive its token, and a failed registration is only reported once the lookup ends.

Cancelling a proxy update should stop it at any stage and surface as a cancellation. When either registration request fails, the other should be cancelled and the first failure reported once both have ended.

SetProxyAsync has a CancellationToken in its signature and does nothing with it. The factory is called with CancellationToken.None, and the comment beside that call says outright that the registry retries run to success or failure whatever the caller's token is. SendSetProxyMessageAsync has no token parameter at all, and the call to the web client inside it passes CancellationToken.None again. From the moment the method is entered, the caller has no influence on it.

That matters because the wait can be long. The file header says the factory may retry the registry for a while, and that is when a user is most likely to back out. Take a token that is already cancelled and a proxy string the agent accepts. Under the present lines the agent is looked up, the message is built and the POST goes out, so the settings change although the caller withdrew the request. The caller is not even told that the cancellation was ignored.

The remedy is to hand the caller's token to the factory and on through SendSetProxyMessageAsync to the web client. Registration already passes its token to the web client, so this use of the client is not new. I also want a check between the two stages. The factory may return an agent at the very moment the token is cancelled, and I would rather not depend on how promptly it or the client looks at the token. With ct.ThrowIfCancellationRequested() there, the cancelled token from the example ends in an OperationCanceledException and no POST is started.

The check belongs in SetProxyAsync and not inside the try block of SendSetProxyMessageAsync. That block exists to turn a UriFormatException into a DeploymentAgentException, and cancellation should not look like a bad proxy URI. The catch there only matches UriFormatException, so a cancellation from the web client passes through it untouched. The conditional update calls SetProxyAsync with CancellationToken.None, a token that can never be cancelled, so neither the check nor the forwarded token changes anything on that path.

Registration has a different form of the same weakness. SendRegistrationMessageAsync starts the POST, then awaits the environment GET, and only then awaits the registration task. The caller's token does reach both requests, but nothing ties the two together. Suppose the GET fails after 100 milliseconds while the POST needs five seconds. The exception leaves the method at once and the POST runs on for the rest of its five seconds. Its token is never read, and if it fails, its exception is never observed.

The reverse case is slow instead of leaky. If the POST fails after 100 milliseconds and the GET needs five seconds, the caller learns of the failure only after those five seconds, because registrationTask is awaited last. Should the GET then fail as well, its exception is the one that surfaces and the earlier registration failure is lost.

I considered a plain Task.WhenAll over both tasks. It would observe both exceptions, but it waits for the slower request in every case and cancels nothing. Awaiting the environment before starting the registration would remove the orphan, yet it gives up the overlap the code sets up on purpose and still leaves the caller waiting for two requests in sequence. A CancellationTokenSource linked to the caller's token keeps the overlap and gives the method its own means of stopping the other request, without any effect on the token the caller owns.

So both requests run under requestSource.Token, and a small helper, WaitForBothRequestsAsync, takes the two tasks and the source. It uses Task.WhenAny to learn which request ends first. If that one did not run to completion, the source is cancelled. The helper then waits for both, sets aside whatever that wait throws, and awaits the first task, so that the original failure surfaces and not the cancellation it caused. If the first request succeeded and the second failed, awaiting the first does nothing, and the second failure comes out when the caller awaits the results.

Waiting for the cancelled request to finish is a deliberate choice. It means the linked source is disposed only after both tasks are done with it, and no request outlives the call. The price is that an environment failure is reported once the registration request has reacted to the cancellation, not immediately. The web client probably reacts quickly, since it is given a token for this purpose, but that should be checked there. I also assume its methods report errors through the returned task; a synchronous throw from the GET would bypass the helper.

In the 100 millisecond example, the failed GET now cancels the POST, and the caller receives the GET's exception as soon as the POST has ended. With a failed POST, the GET is cancelled in the same way and the registration error is what the caller sees. If both fail on their own, the one that ends first is reported. If the caller cancels, the linked source cancels both requests, and the result is still a cancellation. The exception may carry the linked token in place of the caller's, so code comparing that property would notice.

Cancelling cannot undo what the agent has already done. A POST that is aborted late, for a proxy or a registration, may have been processed before the connection closed. For registration that is no worse than today, where the request simply finishes and its token is dropped. The success path still builds the RegistrationUri from InventoryFrontendUrl and the returned Token, and the POST is still started before the GET.

Tests should pin down the proxy path with a factory fake that returns an agent after the token is cancelled: an OperationCanceledException is expected and no call to the client. For registration, a fake client whose tasks complete on demand covers the rest. One case fails the GET and asserts that the POST's token is cancelled and the GET's exception surfaces; one mirrors it with the POST failing; one lets the first request succeed and the second fail; and one completes both and compares the resulting values.

@@ -3,7 +3,9 @@
  * and pushing proxy settings. Each operation first gets the agent's endpoint and credentials from
  * the factory, which may retry the registry for a while. It then builds a message with a creator
  * and posts it through the web client to a fixed API path. Registration also fetches the agent's
- * environment and pairs its frontend URL with the returned token. The proxy update can be made
+ * environment and pairs its frontend URL with the returned token; if either of these two requests
+ * fails, the other one is cancelled. A proxy update stops at any stage when the token given to
+ * SetProxyAsync is cancelled. The proxy update can be made
  * conditional on the installation service reporting the agent as installed.
  */
 using System;
@@ -45,10 +47,13 @@
 
         public async Task SetProxyAsync(string proxyConfiguration, CancellationToken ct)
         {
-            // The factory gets CancellationToken.None, so the registry retries here run to success
-            // or failure whatever the caller's token is.
-            var deploymentAgent = await deploymentAgentFactory.CreateDeploymentAgentAsync(CancellationToken.None);
-            await SendSetProxyMessageAsync(deploymentAgent, proxyConfiguration);
+            // The caller's token covers the whole update: the registry retries in the factory as
+            // well as the request to the agent.
+            var deploymentAgent = await deploymentAgentFactory.CreateDeploymentAgentAsync(ct);
+
+            // The token may be cancelled just as the factory succeeds; nothing is posted then.
+            ct.ThrowIfCancellationRequested();
+            await SendSetProxyMessageAsync(deploymentAgent, proxyConfiguration, ct);
         }
 
         public async Task SetProxyIfInstalledAsync(string proxyConfiguration)
@@ -73,13 +78,13 @@
                 await SetProxyAsync(proxyConfiguration, CancellationToken.None);
         }
 
-        private async Task SendSetProxyMessageAsync(DeploymentAgent deploymentAgent, string proxyConfiguration)
+        private async Task SendSetProxyMessageAsync(DeploymentAgent deploymentAgent, string proxyConfiguration, CancellationToken ct)
         {
             Log.Debug("Sending proxy configuration to the deployment agent");
             try
             {
                 var message = proxyMessageCreator.CreateProxyMessage(proxyConfiguration);
-                await webClient.SendToDeploymentAgentAsync(deploymentAgent, message, PrivateDeploymentAgentConstants.ProxyApiPath, CancellationToken.None);
+                await webClient.SendToDeploymentAgentAsync(deploymentAgent, message, PrivateDeploymentAgentConstants.ProxyApiPath, ct);
             }
             catch (UriFormatException uriFormatException)
             {
@@ -95,20 +100,47 @@
 
             var message = registrationMessageCreator.CreateRegistrationMessage(acsServerFriendlyName);
 
-            // The registration POST is started but not yet awaited, so it runs while the
-            // environment GET below completes; both results are needed to build the
-            // RegistrationUri.
-            var registrationTask = webClient.SendToDeploymentAgentAsync<RegistrationMessage, RegistrationResponse>(
-                deploymentAgent, message, PrivateDeploymentAgentConstants.RegistrationApiPath, ct);
-            // InventoryFrontendUrl from the environment endpoint becomes
-            // RegistrationUri.Environment.
-            var environmentResponse = await webClient.GetFromDeploymentAgentAsync<EnvironmentResponse>(deploymentAgent, PrivateDeploymentAgentConstants.EnvironmentApiPath, ct);
-            var environment = environmentResponse.InventoryFrontendUrl;
-            // Awaiting here rethrows any failure of the registration request, after the
-            // environment result has been read.
-            var registrationResponse = await registrationTask;
+            // Both requests run under a source linked to the caller's token, so a failure of one
+            // can cancel the other.
+            using (var requestSource = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                // The registration POST is started but not yet awaited, so it runs alongside the
+                // environment GET; both results are needed to build the RegistrationUri.
+                var registrationTask = webClient.SendToDeploymentAgentAsync<RegistrationMessage, RegistrationResponse>(
+                    deploymentAgent, message, PrivateDeploymentAgentConstants.RegistrationApiPath, requestSource.Token);
+                var environmentTask = webClient.GetFromDeploymentAgentAsync<EnvironmentResponse>(
+                    deploymentAgent, PrivateDeploymentAgentConstants.EnvironmentApiPath, requestSource.Token);
 
-            return new RegistrationUri(environment, registrationResponse.Token);
+                await WaitForBothRequestsAsync(registrationTask, environmentTask, requestSource);
+
+                // InventoryFrontendUrl from the environment endpoint becomes
+                // RegistrationUri.Environment.
+                var environmentResponse = await environmentTask;
+                var registrationResponse = await registrationTask;
+
+                return new RegistrationUri(environmentResponse.InventoryFrontendUrl, registrationResponse.Token);
+            }
+        }
+
+        private static async Task WaitForBothRequestsAsync(Task registrationTask, Task environmentTask, CancellationTokenSource requestSource)
+        {
+            var firstTask = await Task.WhenAny(registrationTask, environmentTask);
+            if (firstTask.Status != TaskStatus.RanToCompletion)
+                requestSource.Cancel();
+
+            try
+            {
+                // Neither request may outlive the call, so a cancelled one is waited for as well.
+                await Task.WhenAll(registrationTask, environmentTask);
+            }
+            catch (Exception)
+            {
+                // The failure surfaces when the individual tasks are awaited.
+            }
+
+            // If the first request to end has failed, its exception is the one to report, not the
+            // cancellation it caused in the other request.
+            await firstTask;
         }
     }
 }
